Temporary buff changes to an attribute go wrong when buffs overlap or are resent. If a cap or floor swallows part of a buff's amount, that part is lost for good. When another buff on the attribute ends, the value drops further than it should, although the remaining buff could now count in full. Resending a buff on an input of a computed attribute also raises the synced attribute by the full amount every time, so a plain refresh works as a heal. Active buffs should count for their sum as far as the limits allow, and a refresh should pass on only the real difference.

The handling of CS_BUC_MSG_ATTR_CHG_TMP keeps one number per buff index and attribute: the difference the write really made after clamping. That number is used to take the change back later. It is a sound choice for a single buff, because a value of 90 under a cap of 100 that receives 20 records 10, and removal returns it to 90. The trouble is that the amount the buff asked for is thrown away at that moment, so nothing can be made of the missing 10 afterwards.

Two overlapping buffs show the cost. Take 90 under a cap of 100, and let two buffs each ask for 20. The first records 10 and the value is 100. The second finds no room and records 0. When the first one ends, the present code subtracts 10 and leaves 90, although a buff worth 20 is still active and there is room for 10 of it. The player has a running buff that does nothing. If the second one ends first, the value stays at 100, so the result depends on which buff happens to expire first.

The second fault comes from how a resend is handled. The branch first subtracts the earlier contribution with one SetVal and then adds the new one with another. Each of those is a complete pass through SetUnitAttrDouble, and that method passes gains of a computed attribute on to its synced partner while a drop adds nothing. A drop followed by an equal gain is therefore not neutral for the synced attribute.

In numbers: a base input of 200 with a multiplier of 0 carries a buff of 50, so the computed attribute is 250, and its synced attribute stands at 100. Resending the same buff takes the computed value to 200, which leaves the synced 100 alone, and then back to 250, which adds 50 to it. The synced value ends at 150 although nothing about the buff changed. The battle tests pair HP_MAX with HP in exactly this role, so there a refresh is free health. Stacking has the same flaw: going from layer 2 to layer 3 at absVal 15 passes on 45 instead of 15.

Both faults have one root. The code thinks in separate contributions that are written and unwritten, while the attribute only has one value with limits on it. What I want to keep per attribute is the amount each active buff asks for, unclamped, and one figure for how much of their sum the value currently holds. Any change to the set of buffs then becomes a single write of the difference between the new sum and the amount already held.

So mTempAddAttr becomes keyed by attribute instead of by buff index, and each entry is a TempAttrGroup with the Asked amounts per buff index and the Applied figure. SetTempAttr stores what a buff asks for, RemoveTempAttr drops it, and both finish in ApplyTempAttr, which does the one write and measures the outcome by reading the value before and after. The field is private, so reversing its key order concerns only this class.

With this the first example gives 100 after either buff and still 100 after the first one ends: the sum falls from 40 to 20, the value holds 10 of it, the write asks for 110 and is capped to 100. When the last one ends, the 10 comes off and the value is 90 again. In the second example the sum is 50 before and after the resend and all of it is held, so the write puts back the same value, the computed attribute stays at 250 and the synced one at 100. The step from two to three layers of 15 passes on 15.

I considered a smaller remedy: keep the recorded differences per buff and top up the others after each removal. It breaks with mixed signs. With 90 under a cap of 100, a buff of 20 and a debuff of 30, topping up gives 80, with 20 now booked to the buff. Ending the debuff then adds 30, which the cap cuts to 100, and ending the buff takes off 20 and leaves 80 instead of 90. One held figure per attribute avoids this, since the debuff's end moves the held amount from -10 to 10 and the buff's end returns the value to 90.

Another route would be to teach SetUnitAttrDouble to take from the synced attribute on a drop, which would make the two writes cancel out. I do not want that. Passing on only gains is a deliberate rule there, and every ordinary write goes through the same method. The right place to fix a refresh is where it is split in two, so in that method I only extend the comment, to say why a replacement has to arrive as one net write.

The held figure needs a bound. Suppose buffs of 15 and 5 are held in full and damage then brings the value to 0. When the 15 ends, the write asks for -15 and the floor returns 0, so the measured difference is 0 and the figure would remain 20 while only 5 is still asked for. A later heal would then lose 20 when the last buff ends. I keep Applied between zero and the asked sum, in either sign, so it becomes 5 here and a heal of 50 followed by the last removal leaves 45. The same bound covers a cap that has fallen below the current value, where the measured difference can go the wrong way.

There is a consequence I accept. Ordinary writes do not touch these records, so if damage opens room while part of a buff is still withheld, that part does not come in at that moment. It comes in the next time a temporary change on the same attribute starts, changes or ends, which means that ending one buff can raise the value when another was held back. That follows from counting the remaining buffs in full. Releasing it on every ordinary write would let a buff quietly refund damage, which seems worse to me.

Removal of something unknown stays harmless. At present a removal with no record does nothing, and a second removal subtracts the zeroed entry, which is still a write of the unchanged value. Now the ask is really gone after the first removal, so a repeated one returns without writing at all. An attribute whose last ask has ended loses its group too, so no leftover figure can affect a later buff.

Rounding deserves a word, since the amounts are doubles. I write the last value plus the difference between sum and held amount, not a rebuilt value without buffs plus the sum. When everything is held, the difference is exactly zero, so a refresh cannot cause a tiny gain through the arithmetic. Overwriting an existing key does not change the set of terms either, so the same amounts should add up to the same sum.

Tests should pin down the overlap case in both orders of removal, for a cap and likewise for a floor, and the mixed case of a buff and a debuff returning to 90. On the synced side they should check that an identical resend leaves the synced value alone, that a higher layer passes on only the increase, and that a smaller resend cuts the synced value only when it lies above the new computed one. A single buff that is applied and removed must behave as it does today, including a removal sent twice, and the fall to 0 followed by a heal should end at 45.

@@ -5,7 +5,9 @@
  * SetUnitAttrDouble is the single write path: it clamps the value, rebuilds any computed attribute
  * from its base and multiplier inputs, clamps that result, then pushes gains into a synced
  * attribute. OnMessage turns battle messages (attribute adds, temporary buff changes, attack start
- * and finish, hits) into writes through that path. Init must run before any other instance method,
+ * and finish, hits) into writes through that path. Temporary buff changes are summed per attribute
+ * and written as one net change, so overlapping buffs share the room below a cap or above a floor
+ * and a resent buff passes on only what differs. Init must run before any other instance method,
  * since it binds the Lua data they all read.
  */
 using System;
@@ -44,12 +46,36 @@
             public int Mul;
         }
 
+        /// <summary>
+        /// All temporary changes that are active on one attribute.
+        /// </summary>
+        private class TempAttrGroup {
+            /// <summary>
+            /// Keyed by buff index; the full amount the buff asks for, before any cap or floor.
+            /// </summary>
+            public Dictionary<int, double> Asked = new Dictionary<int, double>();
+            /// <summary>
+            /// The part of the asked sum that the attribute's value holds right now; it is smaller
+            /// than the sum while a cap or floor keeps some of it out.
+            /// </summary>
+            public double Applied;
+
+            public double GetAskedSum() {
+                double sum = 0;
+                foreach (KeyValuePair<int, double> pair in Asked) {
+                    sum += pair.Value;
+                }
+                return sum;
+            }
+        }
+
         private CSBUCLuaSharedData mLuaData;
         /// <summary>
-        /// Per buff index, per attribute, the delta a temporary change actually applied after
-        /// clamping, so the same amount can be taken back later.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, double>> mTempAddAttr; 
+        /// Keyed by attribute; what every active buff asks for on it and how much of that sum got
+        /// past the clamping, so the held amount can be adjusted when a buff starts, changes or
+        /// ends. An attribute without active temporary changes has no entry.
+        /// </summary>
+        private Dictionary<int, TempAttrGroup> mTempAddAttr;
 
 
         public CSAttrContainer()
@@ -108,7 +134,7 @@
             base.Init(owner);
 
             mLuaData = owner.LuaData;
-            mTempAddAttr = new Dictionary<int ,Dictionary<int ,double>>();
+            mTempAddAttr = new Dictionary<int, TempAttrGroup>();
         }
 
         /// <summary>
@@ -211,7 +237,9 @@
 
             // Only gains are passed on, e.g. a computed value rising from 100 to 120 adds 20 to
             // the synced attribute; a drop adds nothing, but the synced value is still cut down to
-            // the new computed value.
+            // the new computed value. A drop and an equal gain written one after the other would
+            // therefore raise the synced attribute, so a change that replaces an earlier one has to
+            // arrive here as a single net write, as ApplyTempAttr does.
             if (syncAttrID > 0) {
                 double addVal = mLuaData.GetUnitAttr(baseAttr) - lastVal;
                 if (addVal >= 0) {
@@ -239,6 +267,62 @@
 
         public bool IsCurAttr(int attrID) {
             return attrID < 100;
+        }
+
+        /// <summary>
+        /// Records the full amount a buff asks for on an attribute and brings the value in line.
+        /// A second call for the same pair replaces the amount instead of stacking it.
+        /// </summary>
+        private void SetTempAttr(int buffIdx, int attrID, double val) {
+            TempAttrGroup tempGroup = null;
+            if (!mTempAddAttr.TryGetValue(attrID, out tempGroup)) {
+                tempGroup = new TempAttrGroup();
+                mTempAddAttr.Add(attrID, tempGroup);
+            }
+
+            tempGroup.Asked[buffIdx] = val;
+            ApplyTempAttr(attrID, tempGroup);
+        }
+
+        /// <summary>
+        /// Ends a buff's change on an attribute; the buffs that remain may take up the room it
+        /// leaves. A pair that is not recorded, or was already removed, changes nothing.
+        /// </summary>
+        private void RemoveTempAttr(int buffIdx, int attrID) {
+            TempAttrGroup tempGroup = null;
+            if (!mTempAddAttr.TryGetValue(attrID, out tempGroup)) {
+                return;
+            }
+            if (!tempGroup.Asked.Remove(buffIdx)) {
+                return;
+            }
+
+            ApplyTempAttr(attrID, tempGroup);
+            if (tempGroup.Asked.Count == 0) {
+                mTempAddAttr.Remove(attrID);
+            }
+        }
+
+        /// <summary>
+        /// Moves the attribute by the difference between what its buffs ask for and what it already
+        /// holds of that, in one write. E.g. a value of 90 with a cap of 100 and two buffs of 20
+        /// stands at 100 and holds 10; when one of them ends it still stands at 100, and when the
+        /// other ends it is back at 90.
+        /// </summary>
+        private void ApplyTempAttr(int attrID, TempAttrGroup tempGroup) {
+            double askedSum = tempGroup.GetAskedSum();
+            double lastVal = GetVal(attrID);
+            SetVal(attrID, lastVal + (askedSum - tempGroup.Applied));
+
+            // Only what the write really changed after clamping counts as held.
+            double applied = tempGroup.Applied + (GetVal(attrID) - lastVal);
+
+            // Other writes can push the value to its floor or cap in between, and the clamped
+            // write then measures too little. The held amount is kept between 0 and the asked sum,
+            // so later removals never take back more than the buffs still ask for.
+            applied = Math.Max(applied, Math.Min(askedSum, 0));
+            applied = Math.Min(applied, Math.Max(askedSum, 0));
+            tempGroup.Applied = applied;
         }
 
         /// <summary>
@@ -305,40 +389,19 @@
                     owner.EventQueue.LuaCSEID_ADD_EVIL_ENERGY(finalVal);
                 }
             } else if (msg == (int)CSConstDefine.CS_BUC_MSG.CS_BUC_MSG_ATTR_CHG_TMP) {
-                // A temporary change is keyed by buff index and attribute; any earlier
-                // contribution from the same pair is taken back first, so resending replaces the
-                // amount instead of stacking it.
+                // A temporary change is keyed by buff index and attribute; resending the same pair
+                // replaces the amount, and only the difference reaches the attribute.
                 CSBUCMsgParamAttrChgTmp paramAttrChgTmp = param as CSBUCMsgParamAttrChgTmp;
                 int buffIdx = paramAttrChgTmp.buffIdx;
                 int attrID = paramAttrChgTmp.attrID;
 
-                if (mTempAddAttr.ContainsKey(buffIdx) && mTempAddAttr[buffIdx].ContainsKey(attrID)) {
-                    double finalVal = GetVal(attrID);
-                    SetVal(attrID, finalVal - mTempAddAttr[buffIdx][attrID]);
-                    // The entry is zeroed rather than removed, so a second removal subtracts
-                    // nothing.
-                    mTempAddAttr[buffIdx][attrID] = 0;
-                }
-
-                if (!paramAttrChgTmp.isRemove) {
-                    // The change scales with stacks, e.g. absVal 15 at layer 3 adds 45.
+                if (paramAttrChgTmp.isRemove) {
+                    RemoveTempAttr(buffIdx, attrID);
+                } else {
+                    // The change scales with stacks, e.g. absVal 15 at layer 3 asks for 45, and
+                    // going there from layer 2 adds 15.
                     double itemVal = paramAttrChgTmp.absVal * paramAttrChgTmp.layer;
-                    double lastVal = GetVal(attrID);
-                    SetVal(attrID, lastVal + itemVal);
-
-                    Dictionary<int, double> dictItem = null;
-                    if (!mTempAddAttr.TryGetValue(buffIdx, out dictItem)) {
-                        dictItem = new Dictionary<int, double>();
-                        mTempAddAttr.Add(buffIdx, dictItem);
-                    }
-
-                    if (!dictItem.ContainsKey(attrID)) {
-                        dictItem.Add(attrID, 0);
-                    }
-                    // The stored amount is what the write really changed after clamping, e.g. a
-                    // value of 90 with a cap of 100 and an add of 20 records 10, so removal later
-                    // subtracts 10 rather than 20.
-                    dictItem[attrID] = GetVal(attrID) - lastVal;
+                    SetTempAttr(buffIdx, attrID, itemVal);
                 }
             } else if (msg == (int)CSConstDefine.CS_BUC_MSG.CS_BUC_MSG_REMOVE_BUFF_ITEM
                 || msg == (int)CSConstDefine.CS_BUC_MSG.CS_BUC_MSG_APPLY_BUFF_ITEM) {
